Stopping a master run of the negative tester does not stop it. While StartMaster is busy on one thread, Stop from another reports ABORTED, yet every remaining repetition still goes out on the bus and a second completion follows. The wait argument is ignored. Long runs need to be stoppable: Stop should take effect before the next repetition, wait should hold until the run is over, and each run should complete exactly once, telling how many repetitions went through. A run that dies with an exception should no longer count as running. StartMaster should keep blocking its caller.

StartMaster does its work on the calling thread. It sets IsRunning, sends the levels up to loop_cnt times and then calls Complete. The only things that end the loop are the repetition count and a failed RunNegativeTesterMaster, which turns the result into ERROR. Nothing in the loop looks at whether somebody has asked for the run to end, so a request from outside has no way in.

Stop, for its part, checks IsRunning and calls Complete with ABORTED. For a waiting slave that is enough, because StartSlave only sets the flag and there is no loop to leave. For a master it is wrong: Complete stores ABORTED, clears IsRunning and raises the events, while the other thread keeps sending. When that thread finishes, it calls Complete again.

Take a loop_cnt of 1000 and a Stop from a second thread during the third repetition. Today the handler gets ABORTED at once, the third repetition and the 997 after it still go out, and then the handler gets SUCCESS, which is also what Result holds in the end. With the new code the third repetition finishes, the check before the fourth sees the request, and the handler hears once: ABORTED, with 3 repetitions completed.

This matters because the counts can be large. The stress test case derives its number of loops from a test duration, and the test application polls IsRunning and calls Stop(false) as part of executing a test. An IsRunning that turns false while the bus is still being driven is the worst kind of answer for such code, since it probably takes that as permission to set up the next test.

The obvious alternative is to move the loop to a worker thread, so that StartMaster returns immediately and even a single-threaded caller could stop it. I decide against it here. Completion handlers would then run on a thread their authors do not expect, and anyone who reads Result right after StartMaster would read it too early. Whether the simulated bus tolerates being driven from a thread of its own would also have to be checked first. Keeping the call blocking and making the request reach it fixes the defect without those risks.

So a run needs some state that both threads can see. I give each master run its own small object with the owning thread, a stop request, an event for the end of the run and the count of repetitions. Plain fields on the tester would be shorter, but a request meant for one run could then leak into the next, for example when a Completion handler starts a new run right away. With an object per run, a late request lands on a run that is already over and does no harm.

The decision in Stop has to be atomic with the end of the run. Without a lock, Stop could see IsRunning as true, the master could finish in between, and Stop would then find no master, assume a waiting slave and report ABORTED for a run that had just succeeded. Both the check and the transition therefore happen under one lock. The same lock means that two simultaneous Stop calls on a slave produce one completion, not two.

The events must not be raised inside that lock, because a handler may start another run or call Stop from yet another thread. That is why I split Complete into a part that stores the state and a part that raises the events. TriggerCompletion still comes first and Completion second, and both still run after Result is stored and IsRunning is false.

For wait, the event is set after the state is stored and before the handlers run. If Stop(true) waited for the handlers as well, a handler that marshals back to the waiting thread would hang both. The other trap is Stop(true) called on the very thread that drives the bus, for instance from something the simulation calls back into; it would wait for itself forever. Comparing the owner with the current thread avoids that, and the request still takes effect before the next repetition.

Waiting also makes exceptions important. If RunNegativeTesterMaster throws today, IsRunning stays true until somebody calls Stop. With a waiter on the other side, that would become a permanent hang. A finally block therefore ends the run and releases the waiter in every case. The result starts as ABORTED, so that is what Result shows after an exception; the exception itself still reaches the caller of StartMaster, and no completion is raised for it, as is the case now.

A repetition that is already under way is not cut short, because RunNegativeTesterMaster is a single call that takes the whole list of levels. This has a consequence for the last one: with loop_cnt 1 and a Stop during that single repetition, everything asked for has been sent, and the run reports SUCCESS with 1 completed. Calling that ABORTED would contradict the meaning of the value, so I spell the rule out in its comment. The lower bound stays too: a loop_cnt of 0 still sends the messages once.

The count is useful beyond stopping. When the fifth of ten repetitions is not acknowledged, the handler today learns only ERROR; afterwards it also learns that 4 went through before it. I put the number on CompletionEventArgs, next to the result it belongs to, and keep the existing constructor with a count of 0, so code that builds the arguments with a result alone still compiles. A stopped slave reports 0 as well, since it has no repetitions.

IsRunning is now genuinely read from other threads, in loops that wait for it to change. A volatile field behind the property makes sure such a loop sees the change, and because Result is written before it, a reader that sees the run as over also sees its result. The property looks the same from outside. I leave the event handle undisposed on purpose: a stopper may have fetched the run but not yet begun to wait, and disposing it under that thread would be a new failure. The finaliser takes care of it.

Tests should pin down a Stop from a second thread in the middle of a long run, with exactly one completion, ABORTED, and fewer repetitions than asked for. Further cases are Stop(true) returning only once IsRunning is false, Stop(true) on the driving thread not hanging, an error reporting the repetitions before it, and a throwing bus leaving IsRunning false. A waiting slave that is stopped should still complete once with ABORTED before Stop returns, and a new run started from a Completion handler should not inherit the old request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using brabevex.I2cApi.Cpp;
 
 namespace brabevex.I2cApi.DotNet
@@ -11,6 +12,22 @@
 	/// </summary>
 	public sealed partial class NegativeTester
 	{
+		/// A master run under way, as seen by Stop
+		private sealed class MasterRun
+		{
+			/// The thread that drives the bus
+			public readonly Thread Owner = Thread.CurrentThread;
+			/// Set once the run has ended and its result is stored
+			public readonly ManualResetEvent Ended = new ManualResetEvent( false );
+			public volatile bool StopRequested;
+			public int LoopsCompleted;
+		}
+
+		/// Guards the end of a run against a Stop at the same time
+		private readonly object m_run_lock = new object();
+		/// null if no master is running
+		private MasterRun m_master_run;
+
 		/// Ticks per second of the level times
 		public const uint TIMEBASE = SimulatedNegativeTesterMaster.Timebase;
 
@@ -24,7 +41,7 @@
 			SUCCESS,
 			/// A byte sent was not acknowledged
 			ERROR,
-			/// Stopped before the end
+			/// Stopped before the end (a master: before its last repetition was sent)
 			ABORTED,
 			/// Another master won the bus
 			ARBITRATION_LOST
@@ -32,7 +49,13 @@
 
 		public sealed class CompletionEventArgs : EventArgs
 		{
-			public CompletionEventArgs( EResult result ) { Result = result; }
+			public CompletionEventArgs( EResult result ) : this( result, 0 ) { }
+			public CompletionEventArgs( EResult result, int loops_completed ) {
+				Result = result;
+				LoopsCompleted = loops_completed;
+			}
+			/// Repetitions a master has sent without an error (0 for a slave)
+			public int LoopsCompleted { get; private set; }
 			public EResult Result { get; private set; }
 		}
 
@@ -43,11 +66,17 @@
 			m_neg_tester = neg_tester;
 		}
 
-		public bool IsRunning { get; private set; }
+		/// Polled from other threads
+		private volatile bool m_is_running;
+		public bool IsRunning {
+			get { return m_is_running; }
+			private set { m_is_running = value; }
+		}
 
 		public EResult Result { get; private set; }
 
-		/// Drives the levels of the messages on the bus, loop_cnt times
+		/// Drives the levels of the messages on the bus, loop_cnt times. Returns when the run has
+		/// ended; another thread can end it early with Stop.
 		unsafe public void StartMaster( MessagesMaster msgs ) {
 			List<CNegativeTester.SLevelsMaster> levels = new List<CNegativeTester.SLevelsMaster>();
 			foreach (LevelsMaster l in msgs.levels) {
@@ -61,14 +90,32 @@
 				s.stop_trigger = (int)l.stop_trigger;
 				levels.Add( s );
 			}
-			IsRunning = true;
-			EResult result = EResult.SUCCESS;
-			for (int i = 0; i < Math.Max( 1, (int)msgs.loop_cnt ) && result == EResult.SUCCESS; ++i) {
+			MasterRun run = new MasterRun();
+			lock (m_run_lock) {
+				m_master_run = run;
+				IsRunning = true;
+			}
+			EResult result = EResult.ABORTED;
+			try {
+				result = DriveMaster( run, levels, msgs );
+			} finally {
+				EndRun( result );
+				run.Ended.Set();
+			}
+			RaiseCompletion( result, run.LoopsCompleted );
+		}
+
+		unsafe private EResult DriveMaster( MasterRun run, List<CNegativeTester.SLevelsMaster> levels, MessagesMaster msgs ) {
+			while (run.LoopsCompleted < Math.Max( 1, (int)msgs.loop_cnt )) {
+				if (run.StopRequested) {
+					return EResult.ABORTED;
+				}
 				if (!m_neg_tester->Sim.RunNegativeTesterMaster( levels, msgs.nack_behaviour == ENackBehaviour.NACK_GENERATE_STOP )) {
-					result = EResult.ERROR;
+					return EResult.ERROR;
 				}
+				++run.LoopsCompleted;
 			}
-			Complete( result );
+			return EResult.SUCCESS;
 		}
 
 		/// Waits as slave for a master that addresses it, until Stop
@@ -76,19 +123,41 @@
 			IsRunning = true;
 		}
 
-		/// Ends a run
+		/// Ends a run: a slave at once, a master before its next repetition. With wait, returns only
+		/// when the master has ended (unless called on the thread that drives it).
 		public void Stop( bool wait ) {
-			if (IsRunning) {
-				Complete( EResult.ABORTED );
+			MasterRun run;
+			lock (m_run_lock) {
+				if (!IsRunning) {
+					return;
+				}
+				run = m_master_run;
+				if (run != null) {
+					run.StopRequested = true;
+				} else {
+					EndRun( EResult.ABORTED );
+				}
+			}
+			if (run == null) {
+				RaiseCompletion( EResult.ABORTED, 0 );
+			} else if (wait && run.Owner != Thread.CurrentThread) {
+				run.Ended.WaitOne();
 			}
 		}
 
-		private void Complete( EResult result ) {
-			Result = result;
-			IsRunning = false;
+		private void EndRun( EResult result ) {
+			lock (m_run_lock) {
+				Result = result;
+				m_master_run = null;
+				IsRunning = false;
+			}
+		}
+
+		/// Not to be called with m_run_lock held: a handler may start the next run
+		private void RaiseCompletion( EResult result, int loops_completed ) {
 			TriggerCompletion();
 			if (Completion != null) {
-				Completion( this, new CompletionEventArgs( result ) );
+				Completion( this, new CompletionEventArgs( result, loops_completed ) );
 			}
 		}
 
